The error messages a failed request produces are often wrong or too thin to act on. A proxy that refuses a request, a dropped connection and a failed secure channel all read "Cannot connect to server", and a proxy whose name does not resolve reads "Server not found". Some messages end with a full stop and others do not. Each message should be a full sentence that says what failed and, where the user can do something, what to check. Exception types, error codes and inner exceptions must stay as they are, and messages must not include server addresses.

The catch block for WebException turns a transport status into one of the client's own exceptions. The types and error codes are chosen with some care, but the message text is not. Only five English phrases cover every failure here: "Cannot connect to server", "Server not trusted", "Server not found", "Server request timed out." and "Server request failed." The first three are fragments without a full stop and the last two have one, so even the punctuation depends on which branch is taken.

The larger problem is that some of these phrases are untrue. ReceiveFailure, ConnectionClosed, SecureChannelFailure and RequestProhibitedByProxy share a single throw with the text "Cannot connect to server". In the first two a connection normally exists and then breaks. In the last one a proxy has answered and said no. Someone who reads that text checks the server address, which is the wrong place to look in most of these cases.

Take RequestProhibitedByProxy, value 20 in the mirror enum. Today it gives a ClientConnectionFailedException with ServerUnexpectedError and the message "Cannot connect to server". With the new text it gives the same type and the same code, and the message is "The proxy refused the request. Check the proxy settings on this device." The reader now knows that the proxy is involved and has a setting to look at.

ProxyNameResolutionFailure is the second clear case. It falls through together with NameResolutionFailure and produces "Server not found", although the name that did not resolve is the proxy's. Afterwards it still produces a ClientEndpointNotFoundException without an error code, but the message reads "The proxy could not be found. Check the proxy settings on this device." The direct case gets its own sentence about the server address and the network connection.

The cause is that the grouping of cases serves the error codes, and the text simply follows the grouping. Statuses that deserve the same code do not always deserve the same sentence. So I separate the cases where the wording has to differ and leave the code and type of each one alone. Statuses that really mean the same thing to a reader, ReceiveFailure and ConnectionClosed, stay together.

It is tempting to give the proxy failures or the secure channel failure their own error codes while I am there. I decide against it. Callers probably branch on the code or the type to choose what to do next, and a new code would fall into whatever default they have. The need here is about words, so the codes remain the stable part and only the message moves.

I keep the sentences together in one small private class of constants instead of writing them inline at each throw. Two of them are needed twice: the trust message is used by TrustFailure and by the SendFailure branch that finds a certificate exception, and the timeout message is used by the WebException path and by the TaskCanceledException path. Having them side by side also makes it easy to see that they share a tone and a shape. A lookup method from status to text is the other option, but it would be a second switch that has to be kept in step with the first, and it could not serve the two catch blocks that have no status at all.

I consider naming the server in each message, since that is useful when several are configured. I leave it out. The timeout and I/O branches already write the request URI to the debug log, where it belongs. An exception message probably travels further, into error reports or screenshots, and a customer's host name should not ride along with it. The comment on the constants records this so that nobody adds the address later without thinking about it.

Wording has to stay within what the code knows. The SendFailure branch treats any certificate exception it finds as a trust problem, which is an inference, so the trust sentence says there may be a problem with the certificate. The IOException handler notes that a closed connection is a common case, not the only one, so its sentence says the request could not be completed and that the connection may have been closed. For a plain SendFailure the text says that the request could not be sent, which is what the status reports, and suggests checking the network connection.

ServerProtocolViolation currently lands in the default branch and reads "Server request failed." The server did answer in that case, only not in a usable form, so I give it its own case with the message "The server sent a response that could not be read." It throws the same ClientException with ServerUnexpectedError that the default branch throws. The remaining statuses keep going to the default, because I have nothing more precise to tell the user about them than that the request failed and can be tried again later.

The timeouts deserve a word. Both paths already use the same phrase, and they must keep doing so, since whether a timeout surfaces as a WebException or as a TaskCanceledException depends on the handler and means nothing to the user. Both now say "The server did not respond in time. Check the network connection and try again." A cancellation requested by the caller is not a timeout, and I do not touch how it is told apart.

The one visible effect for other code is the value of Message on these exceptions. Anything that compares it with one of the old phrases stops matching, and it still has to be checked whether anything does. I think it unlikely, given that most of these exceptions carry a code meant for that purpose. I know that the session is constructed by a factory and directly in the OAuth token tests with only a handler factory, and that construction is unaffected.

Some comments need care as well. The note above the name resolution throw says that direct and proxy failures use the same separate exception type, without an error code. That remains true after the two cases part, so it stays with the first, and the second gets a short remark on why it stands alone. The overview at the top of the file gains a sentence about the messages, since choosing them is now a deliberate part of the mapping.

A test should use a handler that throws a WebException with a chosen status and check three things for each: the exception type, the error code where there is one, and the message. The pairs that matter most are NameResolutionFailure against ProxyNameResolutionFailure, and ConnectionClosed against RequestProhibitedByProxy, because each pair must agree on type and differ in text. One more case should throw a TaskCanceledException without cancelling the token and confirm that its message equals the one for a Timeout status. It is also worth asserting that the host of the request does not occur in any message.

@@ -5,7 +5,8 @@
  * the response, PostProcessResponse handles 301 and 302. A redirect to the authentication path
  * becomes a 401, a redirect from https to http throws, and any other redirect is followed by
  * calling SendRequest again. That second call applies the host rewrite and the redirect handling
- * again. WebExceptionStatus values are mapped by casting them to a mirror enum.
+ * again. WebExceptionStatus values are mapped by casting them to a mirror enum. The message of
+ * each mapped failure says what failed and, where the user can do something, what to check.
  */
 namespace Seldavex.Mobile.Client.Http {
     using System;
@@ -53,6 +54,69 @@
             RequestProhibitedByProxy = 20
         }
 
+        /// <summary>
+        /// Messages for the transport failures that SendRequest maps. Each one is made of full
+        /// sentences that say what failed and, where the user can do something, what to check.
+        /// They leave out the server address on purpose, because an exception message can end up
+        /// in places where a host name does not belong.
+        /// </summary>
+        private static class FailureText {
+            /// <summary>No connection to the server could be opened.</summary>
+            internal const string CannotConnect =
+                "Could not connect to the server. Check the server address and the network connection.";
+
+            /// <summary>The connection broke before the whole response was received.</summary>
+            internal const string ConnectionLost =
+                "The connection to the server was lost. Check the network connection and try again.";
+
+            /// <summary>The secure channel failed, with no sign that trust was the reason.</summary>
+            internal const string SecureConnectionFailed =
+                "A secure connection to the server could not be set up.";
+
+            /// <summary>The proxy answered, but did not let the request through.</summary>
+            internal const string ProxyRefused =
+                "The proxy refused the request. Check the proxy settings on this device.";
+
+            /// <summary>The request did not get out, and no certificate problem was found.</summary>
+            internal const string SendFailed =
+                "The request could not be sent to the server. Check the network connection and try again.";
+
+            /// <summary>
+            /// Worded as a possibility, because a send failure is only inferred to be a trust
+            /// problem from its inner exceptions.
+            /// </summary>
+            internal const string ServerNotTrusted =
+                "The server is not trusted. There may be a problem with its certificate.";
+
+            /// <summary>The name of the server did not resolve.</summary>
+            internal const string ServerNotFound =
+                "The server could not be found. Check the server address and the network connection.";
+
+            /// <summary>The name of the proxy, not that of the server, did not resolve.</summary>
+            internal const string ProxyNotFound =
+                "The proxy could not be found. Check the proxy settings on this device.";
+
+            /// <summary>
+            /// Shared by both ways a timeout can surface, which are the same thing to the user.
+            /// </summary>
+            internal const string TimedOut =
+                "The server did not respond in time. Check the network connection and try again.";
+
+            /// <summary>The server answered with something that is not valid HTTP.</summary>
+            internal const string InvalidResponse =
+                "The server sent a response that could not be read.";
+
+            /// <summary>
+            /// For I/O errors. A closed connection is the common case but not the only one.
+            /// </summary>
+            internal const string RequestInterrupted =
+                "The request to the server could not be completed. The connection may have been closed.";
+
+            /// <summary>For every status that has no more precise message.</summary>
+            internal const string RequestFailed =
+                "The request to the server failed. Try again later.";
+        }
+
         private readonly IHttpMessageHandlerFactory messageHandlerFactory;
         /// <summary>
         /// Host taken from a request flagged ReadCustomHostFromRequest, or from a redirect flagged
@@ -213,14 +277,22 @@
                 // ServerNotTrusted. Every other status ends as ServerUnexpectedError.
                 switch (webException.Status.ToInternalEnum()) {
                     case WebExceptionStatusInternal.ConnectFailure:
-                        throw new ClientConnectionFailedException("Cannot connect to server", webException,
+                        throw new ClientConnectionFailedException(FailureText.CannotConnect, webException,
                             ClientErrorCode.ServerNotFound);
 
+                    // The next three throws differ only in their message. The error code is the
+                    // same for all of them.
                     case WebExceptionStatusInternal.ReceiveFailure:
                     case WebExceptionStatusInternal.ConnectionClosed:
+                        throw new ClientConnectionFailedException(FailureText.ConnectionLost, webException,
+                            ClientErrorCode.ServerUnexpectedError);
+
                     case WebExceptionStatusInternal.SecureChannelFailure:
+                        throw new ClientConnectionFailedException(FailureText.SecureConnectionFailed, webException,
+                            ClientErrorCode.ServerUnexpectedError);
+
                     case WebExceptionStatusInternal.RequestProhibitedByProxy:
-                        throw new ClientConnectionFailedException("Cannot connect to server", webException,
+                        throw new ClientConnectionFailedException(FailureText.ProxyRefused, webException,
                             ClientErrorCode.ServerUnexpectedError);
 
                     // A send failure is treated as a trust problem only when a TLS exception is
@@ -228,31 +300,39 @@
                     case WebExceptionStatusInternal.SendFailure: {
                             // Extensive Googling seems to indicate this is could be a SSL cert issue, e.g. self-signed certs
                             if (IsCertificateException(webException)) {
-                                throw new ClientConnectionFailedException("Server not trusted", webException,
+                                throw new ClientConnectionFailedException(FailureText.ServerNotTrusted, webException,
                                     ClientErrorCode.ServerNotTrusted);
                             } else {
-                                throw new ClientConnectionFailedException("Cannot connect to server", webException,
+                                throw new ClientConnectionFailedException(FailureText.SendFailed, webException,
                                     ClientErrorCode.ServerUnexpectedError);
                             }
                         }
                     case WebExceptionStatusInternal.TrustFailure:
-                        throw new ClientConnectionFailedException("Server not trusted", webException,
+                        throw new ClientConnectionFailedException(FailureText.ServerNotTrusted, webException,
                             ClientErrorCode.ServerNotTrusted);
 
                     case WebExceptionStatusInternal.NameResolutionFailure:
-                    case WebExceptionStatusInternal.ProxyNameResolutionFailure:
                         // Both direct and proxy name-resolution failures use this separate
                         // exception type, which is built without an error code.
-                        throw new ClientEndpointNotFoundException("Server not found", webException);
+                        throw new ClientEndpointNotFoundException(FailureText.ServerNotFound, webException);
+
+                    case WebExceptionStatusInternal.ProxyNameResolutionFailure:
+                        // Kept apart only for its message, which has to point at the proxy and
+                        // not at the server.
+                        throw new ClientEndpointNotFoundException(FailureText.ProxyNotFound, webException);
 
                     case WebExceptionStatusInternal.Timeout:
                         // Uses the same ServerNotFound code as the TaskCanceledException timeout
                         // path below.
-                        throw new ClientConnectionFailedException("Server request timed out.", webException,
+                        throw new ClientConnectionFailedException(FailureText.TimedOut, webException,
                             ClientErrorCode.ServerNotFound);
 
+                    case WebExceptionStatusInternal.ServerProtocolViolation:
+                        // Same type and code as the default branch, with a more precise message.
+                        throw new ClientException(FailureText.InvalidResponse, webException, ClientErrorCode.ServerUnexpectedError);
+
                     default:
-                        throw new ClientException("Server request failed.", webException, ClientErrorCode.ServerUnexpectedError);
+                        throw new ClientException(FailureText.RequestFailed, webException, ClientErrorCode.ServerUnexpectedError);
                 }
             } catch (TaskCanceledException e) {
                 if (cancellationToken.IsCancellationRequested) {
@@ -263,7 +343,7 @@
                     var duration = DateTime.UtcNow - startTime;
                     Analytics.Instance.Track(Marker.RequestTimeOut, request.RequestUri.PathAndQuery,
                         duration.TotalSeconds.ToString());
-                    throw new ClientConnectionFailedException("Server request timed out.", e,
+                    throw new ClientConnectionFailedException(FailureText.TimedOut, e,
                         ClientErrorCode.ServerNotFound);
                 }
             } catch (System.IO.IOException e) {
@@ -271,7 +351,7 @@
                 Log.Debug(this, "Server request failed to: {0}", request.RequestUri);
                 // Wraps the I/O error as ServerUnexpectedError and keeps it as the inner
                 // exception.
-                throw new ClientException("Server request failed.", e, ClientErrorCode.ServerUnexpectedError);
+                throw new ClientException(FailureText.RequestInterrupted, e, ClientErrorCode.ServerUnexpectedError);
             }
         }
 
